The PW tab only stays in sync with its workspace list for the simplest case: one workspace added or removed at a time on the list it built itself. If the list is cleared, an item is replaced, or a different collection is assigned to PWWorkSpaces, the tab ends up hooked to workspaces it no longer lists and blind to ones it does. Removed workspaces also keep stamping new dirs with the tab's setup flag. Each listed workspace should be hooked exactly once, for as long as it is in the current list, however it got there or left.

Today the tab attaches `_PWWorkSpaces_CollectionChanged` once, in the constructor, to the collection it creates there. That handler only knows two actions. On Add it takes `NewItems[0]`, subscribes `OnDSRemoveRequested` to the workspace's `RemoveDSRequested`, subscribes `_PWWorkSpaceDirs_CollectionChanged` to its `WorkSpaceDirs`, and stamps `boolSetup` onto the dirs already there. On Remove it takes `OldItems[0]` and unsubscribes only `RemoveDSRequested`. Replace, Reset and Move fall through the switch and nothing happens.

That leaves several real gaps. The smallest is on Remove: the dir-list subscription is never undone. A workspace that has left the list still has the tab's dir handler on its `WorkSpaceDirs`, so a dir added to it later is stamped with whatever `boolSetup` the tab holds at that moment, even though the tab's own `boolSetup` setter no longer walks that workspace. The removed workspace's dir list also keeps a delegate pointing back at the tab.

Reset is worse. `ObservableCollection.Clear` raises Reset with no `OldItems`, and the handler ignores it. Every cleared workspace keeps both subscriptions. If one of them later raises `RemoveDSRequested`, `OnDSRemoveRequested` logs out that datasource handle and calls `PWWorkSpaces.Remove` on a list that no longer holds it. Replace, from an indexer assignment, is ignored as well: the outgoing workspace stays fully hooked and the incoming one is never hooked or stamped.

The `PWWorkSpaces` setter is public and simply swaps `_PWWorkSpaces` and raises the property change. The tab is constructed with an object initializer elsewhere in the program, so a whole collection being handed in is a real path. After a swap, the handler is still attached to the old collection, and nothing is attached to the new one. Say the new collection holds two workspaces, each with one dir, and `boolSetup` is true. Under the present lines neither dir is stamped, neither workspace's removal request reaches the tab, so its remove action silently does nothing, and a dir added later to either workspace starts with whatever default it has. Later adds to the new collection are not seen at all. Under the new lines the setter drops the old collection's event and every workspace tracked from it, attaches the handler to the incoming collection, and tracks its two workspaces. Both dirs take `true`, both removal requests reach `OnDSRemoveRequested`, and later adds are handled as usual.

The root cause is that the tab has no record of what it is subscribed to, so it can only react to events that carry exact old and new items. I am adding a private list, `_trackedWorkSpaces`, of the workspaces the tab is currently hooked to. Reset carries no old items, so this list is the only reliable way to know which subscriptions to release. It also gives one place to decide whether a workspace needs hooking or unhooking.

The work goes into two private helpers. `TrackWorkSpaces` takes any enumerable of workspaces and, for each one not already tracked, does what the Add branch does today: it subscribes the removal request and the dir handler and stamps `boolSetup` onto the existing dirs. Then it records the workspace. `UntrackLeavingWorkSpaces` takes the collection as it now stands and a list of departing workspaces. It skips any that are still present in the collection. For the rest, if they were tracked, it unsubscribes both handlers. The collection handler then reduces to routing. Add tracks `NewItems`. Remove untracks `OldItems`. Replace does both. Reset untracks a snapshot of `_trackedWorkSpaces`, taken with `ToArray` so the list is not modified while it is enumerated, and then tracks whatever the collection still holds.

The "still present" check is there because an `ObservableCollection` can hold the same instance twice. Removing one copy must not unhook the copy that remains. Together with the "already tracked" check, this changes one thing a caller could notice. Today, adding the same workspace instance twice subscribes `OnDSRemoveRequested` twice, so one removal request logs out the same handle twice and calls `Remove` twice, taking both copies out. With the new lines the workspace is hooked once: one request logs out once and removes one copy. That is what "hooked exactly once" means, and the double logout was never intended. For Reset I also use the still-present check instead of untracking everything and re-tracking. A workspace that survives the Reset then keeps its subscriptions and is not stamped again, so any dir-level `boolSetup` it carries is left alone.

The code suggests some alternatives, and I am rejecting them. One is to make the setter private or drop it. But the tab is built with an initializer elsewhere and may well assign the collection there, so the setter has to keep working and must now hook what it receives. Another is to keep using `NewItems[0]` and `OldItems[0]` and just add more cases. That does fix the immediate gaps, but Reset would still have nothing to read, and `AddRange`-style multi-item events from a derived collection would still lose items. Iterating the item lists costs nothing. Weak event patterns would avoid the dangling delegate, but they would not fix the missed Reset and Replace. They would also be a larger departure from how this file wires events.

In the setter, the outgoing collection is released only if it is not null. Its event is detached and every tracked workspace is untracked, with `null` passed as the current collection so none is treated as still present. The incoming collection is hooked only if it is not null. Today assigning null would not throw until the collection is next used. I keep that, and do not add a new failure at assignment time. Assigning the same collection to itself unhooks and re-hooks it. Its workspaces are re-stamped with the tab's `boolSetup`, which matches what the tab would do for any collection it is given.

The constructor stays as it is. It still attaches the handler to its own empty collection, and its comment remains true, since the Add case still sees every workspace entering that collection. Three comments do become inaccurate and need mending. The top-of-file summary says only the constructor hooks the list. The comment in `OnDSRemoveRequested` says the handler unsubscribes just that method. The comment in `AddDS` credits "the Add handler's loop", and that loop now lives in the tracking helper the Add handler calls. The `AddDS` flow itself is unchanged. The blank dir is added before the workspace joins the list, so tracking stamps it and the dir handler does not.

Some things stay unchanged. The `boolSetup` setter still walks `PWWorkSpaces`, which after these changes is exactly the set of tracked workspaces. `canAddDS` still mirrors `boolSetup`. The dir handler still stamps only on Add. Move events change no membership and correctly do nothing.

Two assumptions need checking. `List.Contains` and `ObservableCollection.Contains` use `Equals`, and `PWWorkSpace` probably relies on reference equality. If it overrides `Equals`, two distinct workspaces could be treated as one. The unsubscribe from `WorkSpaceDirs` also assumes that property returns the same collection the tab subscribed to, which is probably true for a property backed by one field.

Here is a concrete example. With `boolSetup` false, add workspace A, call `Clear`, then set `boolSetup` to true and add a dir to A. Today A's dir handler is still attached, so the new dir is stamped `true`, and a removal request from A logs out its handle. With the new lines the Reset untracks A, the new dir keeps its own default, and A's removal request reaches nothing.

A test should pin down several behaviours. After `Clear`, a dir added to a cleared workspace is not stamped. After `PWWorkSpaces[0] = other`, the replacement's existing dirs take `boolSetup` and the old one's do not react. After the setter swap, adds to the old collection are ignored and adds to the new one are tracked. A workspace listed twice stays hooked until both copies are removed.

@@ -1,9 +1,11 @@
 /*
  * Backs the PW tab. AddDS logs into a datasource through GlobalMethods, wraps the active
  * datasource in a PWWorkSpace that starts with one blank PWWorkSpaceDir, and adds it to
- * PWWorkSpaces. The constructor hooks PWWorkSpaces so that every workspace added, and every dir
- * later added to one, takes the tab's current boolSetup. A workspace's RemoveDSRequested logs out
- * its handle and drops it from the list. Setting boolSetup pushes the value down to every existing
+ * PWWorkSpaces. Whatever collection PWWorkSpaces holds, from the constructor or from its setter,
+ * is hooked so that every workspace entering it by Add, Replace or Reset, and every dir later
+ * added to one, takes the tab's current boolSetup; workspaces leaving it are fully unhooked. A
+ * workspace's RemoveDSRequested logs out its handle and drops it from the list. Setting boolSetup
+ * pushes the value down to every existing
  * dir and re-announces canAddDS, which simply mirrors it.
  */
 using ZenlaZa.Commands;
@@ -38,6 +40,9 @@
         private bool _boolSetup = false; // this is actually driven by the main tabs boolSetup field, and this is mapped to that one in the other setter, to make it a bit less complicated
         private ObservableCollection<PWWorkSpace> _PWWorkSpaces = new ObservableCollection<PWWorkSpace>();
         private bool _asNonAdmin =false;
+        // Workspaces the tab is currently subscribed to. A Reset (raised by Clear) carries no
+        // OldItems, so this list is what tells the tab which subscriptions to release.
+        private readonly List<PWWorkSpace> _trackedWorkSpaces = new List<PWWorkSpace>();
 
         // -- constructors
         public PWTabViewModel()
@@ -51,30 +56,32 @@
         }
 
         /// <summary>
-        /// On Add, the tab subscribes to the new workspace's removal request and to its dir list,
-        /// then copies boolSetup onto the dirs it already holds, so a workspace built elsewhere
-        /// joins in the tab's current setup state. On Remove, only the removal subscription is
-        /// undone.
+        /// Keeps the tab subscribed to exactly the workspaces the collection holds. A workspace that
+        /// enters by Add or Replace is tracked: the tab subscribes to its removal request and to its
+        /// dir list, then copies boolSetup onto the dirs it already holds, so a workspace built
+        /// elsewhere joins in the tab's current setup state. A workspace that leaves by Remove,
+        /// Replace or Reset is untracked once no copy of it is left, which undoes both subscriptions.
         /// </summary>
         private void _PWWorkSpaces_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            ObservableCollection<PWWorkSpace> workspaces = sender as ObservableCollection<PWWorkSpace>;
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // NewItems[0] is used because ObservableCollection.Add and Remove raise one
-                    // event per item.
-                    PWWorkSpace workspace = e.NewItems[0] as PWWorkSpace;
-                    workspace.RemoveDSRequested += OnDSRemoveRequested;
-                    workspace.WorkSpaceDirs.CollectionChanged += _PWWorkSpaceDirs_CollectionChanged;
-
-                    foreach (PWWorkSpaceDir dir in workspace.WorkSpaceDirs)
-                    {
-                        dir.boolSetup = boolSetup;
-                    }
+                    TrackWorkSpaces(e.NewItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    PWWorkSpace ws = e.OldItems[0] as PWWorkSpace;
-                    ws.RemoveDSRequested -= OnDSRemoveRequested;
+                    UntrackLeavingWorkSpaces(workspaces, e.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    UntrackLeavingWorkSpaces(workspaces, e.OldItems);
+                    TrackWorkSpaces(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Reset carries no OldItems, so the tracked list says which subscriptions to
+                    // release; workspaces the collection still holds keep theirs untouched.
+                    UntrackLeavingWorkSpaces(workspaces, _trackedWorkSpaces.ToArray());
+                    TrackWorkSpaces(workspaces);
                     break;
             }
         }
@@ -100,10 +107,52 @@
         private void OnDSRemoveRequested(object sender, EventArgs e)
         {            
             // The sender must be a PWWorkSpace. Its datasource is logged out before the removal,
-            // and the removal reaches the Add/Remove handler above, which unsubscribes this method
-            // from that workspace.
+            // and the removal reaches the collection handler above, which, once no copy of the
+            // workspace is left in the list, unsubscribes this method and the dir handler from it.
             ODOTPWWrappers.PWWrappers.aaApi_LogoutByHandle((sender as PWWorkSpace).DSHandle);
             PWWorkSpaces.Remove(sender as PWWorkSpace);
+        }
+
+        private void TrackWorkSpaces(System.Collections.IEnumerable entering)
+        {
+            if (entering == null)
+            {
+                return;
+            }
+            foreach (PWWorkSpace workspace in entering)
+            {
+                // A workspace listed more than once is hooked only once, so its removal request
+                // reaches OnDSRemoveRequested a single time.
+                if (_trackedWorkSpaces.Contains(workspace))
+                {
+                    continue;
+                }
+                workspace.RemoveDSRequested += OnDSRemoveRequested;
+                workspace.WorkSpaceDirs.CollectionChanged += _PWWorkSpaceDirs_CollectionChanged;
+
+                foreach (PWWorkSpaceDir dir in workspace.WorkSpaceDirs)
+                {
+                    dir.boolSetup = boolSetup;
+                }
+                _trackedWorkSpaces.Add(workspace);
+            }
+        }
+
+        private void UntrackLeavingWorkSpaces(ObservableCollection<PWWorkSpace> workspaces, System.Collections.IList leaving)
+        {
+            foreach (PWWorkSpace ws in leaving)
+            {
+                // A workspace stays hooked while another copy of it is still in the list.
+                if (workspaces != null && workspaces.Contains(ws))
+                {
+                    continue;
+                }
+                if (_trackedWorkSpaces.Remove(ws))
+                {
+                    ws.RemoveDSRequested -= OnDSRemoveRequested;
+                    ws.WorkSpaceDirs.CollectionChanged -= _PWWorkSpaceDirs_CollectionChanged;
+                }
+            }
         }
 
 
@@ -154,7 +203,19 @@
             }
             set
             {
+                // The outgoing collection is released along with every workspace tracked from it,
+                // and the incoming one is hooked and tracked like the constructor's own collection.
+                if (_PWWorkSpaces != null)
+                {
+                    _PWWorkSpaces.CollectionChanged -= _PWWorkSpaces_CollectionChanged;
+                    UntrackLeavingWorkSpaces(null, _trackedWorkSpaces.ToArray());
+                }
                 _PWWorkSpaces = value;
+                if (_PWWorkSpaces != null)
+                {
+                    _PWWorkSpaces.CollectionChanged += _PWWorkSpaces_CollectionChanged;
+                    TrackWorkSpaces(_PWWorkSpaces);
+                }
                 this.OnPropertyChanged("PWWorkSpaces");
 
             }
@@ -212,9 +273,9 @@
                         dir.boolEnableDontConfigure = false;
                     }
 
-                    // The dir is added before the workspace joins the collection. The Add
-                    // handler's loop over existing dirs therefore stamps it with boolSetup; the
-                    // dir handler does not.
+                    // The dir is added before the workspace joins the collection. Tracking the
+                    // workspace from the Add handler loops over its existing dirs and therefore
+                    // stamps it with boolSetup; the dir handler does not.
                     workspace.WorkSpaceDirs.Add(dir);
                     this._PWWorkSpaces.Add(workspace);
                 }
